InsertOrUpdateIfNeeded says a version descriptor has changed even when nothing was stored. If the insert or update fails, the static initialisation still deletes the cached image, and because the record stays as it was, the same happens again at the next start. A failed read is also taken for a missing row, so a second row can be added for a key that already has one.

The method should return true only when the new version has really been saved, and should write nothing when the stored state cannot be read. Cached images should then survive a database failure.

InsertOrUpdateIfNeeded has a boolean result that InitFromStaticVersionCollection acts on: when it is true, the comment there says the db has been updated and the cached image file is to be deleted. The method does not keep that promise. In the update branch it calls UpdateVersionDescriptor, drops the number that comes back and returns true. In the insert branch it does the same with InsertVersionDescriptor. Both helpers catch every exception from the transaction, so a write that fails there leaves no trace except in the number that is being ignored.

The lookup at the top has a related fault. It goes through GetVersionDescriptor and tests the result for null. That null probably has two meanings: no row has the key, or the query failed. GetVersionDescriptors should keep them apart, with null for a missing table or a failed query and an empty list for no match; I check that first, since the fix rests on it. Today both cases fall into the insert branch, so one failed read followed by a working insert leaves two rows for one key.

Take a stored LastModified of 1 March and an incoming one of 5 March, with an update that throws because the database is locked. Under the present lines isNewer is true, the write fails, the method returns true and the cached file is deleted. The row still says 1 March, so the next start repeats the whole sequence while the write keeps failing. Under the new lines the helper returns -1, the test for more than zero fails, the method returns false and the file stays. At the next start the row is still older, so the update is tried again; once it is stored, the result is true and the file is deleted, a single time.

Now take the same stored row, but with the read failing. Today dbVersionDescriptor is null, a second row dated 5 March is inserted if the write gets through, and the result is true. With the change the list is null, the method returns false at once and no row is added. If the read works and finds nothing, the list is empty, FirstOrDefault gives null and the insert goes ahead as before, returning true when a row was stored.

Once the helpers' numbers decide something, they have to be right. Both assign retval inside the transaction callback, before RunInTransaction has finished. If the statement succeeds and the commit then throws, retval already holds the row count although the work has been undone. I therefore keep the count in a local variable and hand it to retval only after RunInTransaction has returned. If anything throws before that, retval keeps its starting value of -1.

One alternative is to let the exceptions out of the helpers, but that would bring new exceptions to callers that have never had to deal with them. Another is to make GetVersionDescriptor itself signal a failed read, but the image provider calls it too and probably relies on null meaning that there is nothing to use. Doing the lookup on the list inside InsertOrUpdateIfNeeded leaves that method alone. The key is built with VersionDescriptorDictConverter from Key, Type and Lang, which should be the same key the lookup uses now.

There is a price: while the database cannot be read or written, an outdated cached image may stay in use a little longer. I prefer that to throwing files away at every start on the strength of a record that never changes. The image provider calls InsertOrUpdateIfNeeded as a bare statement and ignores the result, so the new false does not affect it; it only gains from no longer adding a second row after a failed read.

A test should pin five cases: no row gives true and one row; a later date gives true and the new LastModified and ImageUrl; an equal or earlier date gives false; a failed write gives false with the row unchanged; a failed read gives false with no row added. Dropping the table is probably an easy way to provoke the failed read. Rows that are already doubled are not cleaned up here, as that would be a separate decision about saved data.

@@ -187,14 +187,20 @@
 
                 try
                 {
+                    int inserted = -1;
+
                     conn.RunInTransaction(() =>
                     {
                         // Copied into the row type so that the stored record gets its own
                         // auto-increment Id.
                         var dbVersionDescriptor = new DbVersionDescriptor(versionDescriptor);
 
-                        retval = conn.Insert(dbVersionDescriptor);
+                        inserted = conn.Insert(dbVersionDescriptor);
                     });
+
+                    // Taken over only after the commit, so that retval keeps -1 when the commit
+                    // itself throws.
+                    retval = inserted;
                 }
                 catch (Exception)
                 {
@@ -213,10 +219,15 @@
 
                 try
                 {
+                    int updated = -1;
+
                     conn.RunInTransaction(() =>
                     {
-                        retval = conn.Update(dbVersionDescriptor);
+                        updated = conn.Update(dbVersionDescriptor);
                     });
+
+                    // As for the insert: retval keeps -1 unless the commit went through.
+                    retval = updated;
                 }
                 catch (Exception)
                 {
@@ -228,7 +239,17 @@
 
         public bool InsertOrUpdateIfNeeded(VersionDescriptor versionDescriptor)
         {
-            var dbVersionDescriptor = GetVersionDescriptor(versionDescriptor) as DbVersionDescriptor;
+            // The list is read here, and not GetVersionDescriptor, because that method gives null
+            // both for a missing row and for a failed read.
+            var dbKey = VersionDescriptorDictConverter.GetVersionKey(versionDescriptor.Key, versionDescriptor.Type, versionDescriptor.Lang);
+            var storedDescriptors = GetVersionDescriptors<DbVersionDescriptor>(x => x.DBKey == dbKey);
+
+            // The stored state is unknown: an insert could add a second row for the same key, so
+            // nothing is written and no change is reported.
+            if (storedDescriptors == null)
+                return false;
+
+            var dbVersionDescriptor = storedDescriptors.FirstOrDefault();
 
             if (dbVersionDescriptor != null)
             {
@@ -243,21 +264,17 @@
 
                     dbVersionDescriptor.LastModified = versionDescriptor.LastModified;
                     dbVersionDescriptor.ImageUrl = versionDescriptor.ImageUrl;
-                    // The update result is not checked, so true means only that a write was
-                    // attempted.
-                    UpdateVersionDescriptor(dbVersionDescriptor);
-
-                    return true;
+                    // True only when the row was really updated; after a failed write the row is
+                    // still older, so the next call tries again.
+                    return UpdateVersionDescriptor(dbVersionDescriptor) > 0;
                 }
                 else return false;
             }
             else
             {
-                // No row has this key yet: it is inserted and reported as changed, so the caller
-                // treats an image seen for the first time as updated.
-                InsertVersionDescriptor(versionDescriptor);
-
-                return true;
+                // No row has this key yet: once inserted it is reported as changed, so the caller
+                // treats an image seen for the first time as updated. A failed insert gives false.
+                return InsertVersionDescriptor(versionDescriptor) > 0;
             }
         }
 
@@ -297,7 +314,8 @@
                 var retval = InsertOrUpdateIfNeeded(currVersionDescriptor.Value);
 
                 // A changed row means the cached file for that key no longer matches the recorded
-                // LastModified, so the file is deleted.
+                // LastModified, so the file is deleted. When the row could not be read or written
+                // the file is kept, and the next start tries again.
                 if (retval) // db has been updated, then delete the cached Image file
                 {
                     var type = currVersionDescriptor.Value.Type;
